Once a draw starts, the player has to sit through the whole animation: the ten-draw blinks for six seconds and the single draw walks its full path. Callers need a public `SkipLuckDraw()` that brings a running draw to its result early, still showing the won item in a single draw and still reporting completion exactly once.

The ten-draw also ends badly. Without a finish callback it never stops, and a draw started from inside the callback is wiped out. Both modes should be fully over before the callback runs.

The class has two ways of animating a draw, and both run until they run out. The ten-draw ends only when `mTenthDrawDeltaTime` passes 6, and the single draw ends only when `m_DrawIndexQueue` is empty. I see no member in the code I am touching that a caller could use to shorten either one. For a screen where people draw again and again, that is the obvious missing piece.

Before adding a way to end early, I look at how a draw ends today, because skipping makes that moment more common. The two modes disagree. The single draw clears `m_StartSpring` and then invokes `onFinished` if there is one. The ten-draw invokes `onFinished` first, and only then calls `InitState`, clears `m_StartSpring`, sets the type to `None` and zeroes its timers.

That order has a concrete cost. Suppose the finish callback offers another go and calls `StartLuckDraw` straight away. In the ten-draw branch the new draw sets `m_StartSpring` to true and picks its type, then control returns and the next lines set them back to false and `None`. The new draw is silently dropped and its callback never comes. The same call made from the single draw's callback survives, because nothing follows the invocation there.

The ten-draw condition also reads `this.onFinished != null && this.mTenthDrawDeltaTime > 6f`. With a null callback the test can never be true, so the grid blinks on indefinitely. If a skip only moved the clock forward, it would do nothing at all for such a draw. The null check belongs around the invocation, not around the decision to stop.

So I want one private method that ends a draw, `FinishLuckDraw`, used by both branches. It remembers which mode was running, clears `m_StartSpring`, sets the type to `None`, resets the grid if this was a ten-draw, and invokes the callback last. The mode has to be read before it is cleared, since only the ten-draw should put the highlight back on the first item. A single draw must leave it on the prize.

The timer resets move into `InitState`, which already restores the sprites and clears the grid data. There I also zero `mTenthDrawTimeInterval`, which the present ending leaves out. That makes no visible difference, because a next draw with `mTenthDrawInterval` at 0 blinks on its first frame anyway, but it means the whole blink state is reset in one place.

For the skip itself, the tempting route is to call `FinishLuckDraw` directly from `SkipLuckDraw`. I decide against it. The callback would then run inside whatever click handler asked for the skip, whereas today it always comes from `Update`. For the single draw it would also report the result without the winning item ever lighting up. Moving the existing state forward and letting `Update` do the rest avoids both problems and keeps one path to completion.

For the ten-draw that means setting `mTenthDrawDeltaTime` to the full duration. Take a skip requested 1.5 seconds in. Under the present lines the player has another 4.5 seconds to wait and nothing can be done about it. With the change the clock jumps to 6, the next frame of, say, 0.02 seconds takes it to 6.02, that is greater than 6, and the draw finishes. The comparison stays strict, so the jump alone does not satisfy it; the following frame does.

That last frame may also happen to be due for a blink. It is harmless: the angle is clamped to 180 degrees by `Mathf.Lerp`, the items flip once, and the reset puts the sprites back in the same `Update`. Since the duration is now needed in three places, I give it a name, `TenthDrawDuration`, so the skip cannot drift away from the end condition or the angle calculation.

For the single draw the prize is the last entry in `m_DrawIndexQueue`, so I discard everything in front of it and make the next step due. Say the queue holds 7, 8 and 13 and `m_Step` is 45. Today all three have to be lit in turn, at the slowing pace. After a skip 7 and 8 are gone, `m_Step` is 47, and 13 is the only entry left. With `m_TargetTime` set to `m_CurTime`, the next frame lights 13, the usual `m_DrawOnceEndDelayTime` pause follows, and then the callback fires. Counting the dropped steps keeps `m_Step` in line with the queue.

An empty queue during a single draw means the prize is already lit and only the closing pause remains. I leave that pause alone. Otherwise an impatient double tap would jump to the prize and then remove the very moment meant for seeing it. Calling the method when no draw is running returns at once, so a button that stays on screen a little too long does no harm, and neither does a skip requested from within the callback, because `m_StartSpring` is already false by then.

The existing callers need no change. The control starts both modes with the same finish handler and passes the reward list as the parameter, and it still receives that list once per draw. What it can notice is that after a ten-draw the grid is already back on the first item when the handler runs, instead of right after it returns. Both happen within one frame, so a handler that opens a result window probably cannot tell the difference, but I should check that it does not read the highlight.

Wiring a button to the skip is the control's business, and I keep it out of here. Listening for taps inside `Update` would make every touch on the screen end the draw, including one meant for something else, and the component cannot know which touches count. A public method leaves that choice with the screen.

A test should pin down the ending more than the animation. For a ten-draw: skip early, advance one frame, and expect one callback with the parameter it was given; then start another draw from inside the callback and expect that one to run to its own end; then run with a null callback and expect the blinking to stop. For a single draw: skip midway and expect the target item to be the checked one, with the callback held back until the closing pause is over. A second skip during that pause should change nothing, and a skip with no draw running should never produce a callback.

@@ -2,7 +2,8 @@
  * Animates the luck draw grid by moving a highlight across the item checkboxes. In single-draw
  * mode, StartLuckDraw precomputes a path of grid indices that ends at the target, and Update steps
  * along it, speeding up and then slowing down. In ten-draw mode, Update blinks alternating items
- * for six seconds. Each mode calls onFinished with its parameter when done. The checkboxes share
+ * for six seconds. SkipLuckDraw cuts a running draw of either mode short. Each mode calls
+ * onFinished with its parameter once the draw is completely over. The checkboxes share
  * one radio root, so checking one unchecks the others.
  */
 using System;
@@ -48,6 +49,9 @@
 
 	private float mTenthDrawTimeInterval;
 
+	// Length of the ten-draw blinking in seconds.
+	private const float TenthDrawDuration = 6f;
+
 	private DrawGridData m_DrawGridData;
 
 	private float m_CurTime;
@@ -85,6 +89,12 @@
 			this.m_ItemGroup[i].LuckDrawCheckBox.gameObject.SendMessage("TweenCheckSprite", 0f);
 		}
 		this.m_ItemGroup[0].LuckDrawCheckBox.gameObject.SendMessage("TweenCheckSprite", 1f);
+		// Clears all blink state, so the next ten-draw starts from zero.
+		this.mTenthShowValue = 0;
+		this.mTenthDrawInterval = 0f;
+		this.mTenthDrawDeltaTime = 0f;
+		this.mTenthDrawTimeInterval = 0f;
+		this.mTenthDrawAngle = 0f;
 		this.m_DrawGridData.ClearData();
 	}
 
@@ -167,6 +177,55 @@
 	}
 
 	/// <summary>
+	/// Brings the running draw to its result early; does nothing when no draw is running. The draw
+	/// still ends in Update, so onFinished is never called from inside this method.
+	/// </summary>
+	public void SkipLuckDraw()
+	{
+		if (!this.m_StartSpring)
+		{
+			return;
+		}
+		if (this.m_DrawType == LuckDrawType.Tenth)
+		{
+			// The next Update passes the duration and finishes the draw.
+			this.mTenthDrawDeltaTime = TenthDrawDuration;
+		}
+		else if (this.m_DrawType == LuckDrawType.Once && this.m_DrawIndexQueue.Count > 0)
+		{
+			// Only the last index, the target, is kept. The next Update highlights it and holds it
+			// for m_DrawOnceEndDelayTime as usual. With an empty queue that hold is already
+			// running and is left alone.
+			while (this.m_DrawIndexQueue.Count > 1)
+			{
+				this.m_DrawIndexQueue.Dequeue();
+				this.m_Step++;
+			}
+			this.m_TargetTime = this.m_CurTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running draw. All state is settled before onFinished is called, so the callback may
+	/// start the next draw.
+	/// </summary>
+	private void FinishLuckDraw()
+	{
+		LuckDrawType finishedType = this.m_DrawType;
+		this.m_StartSpring = false;
+		this.m_DrawType = LuckDrawType.None;
+		if (finishedType == LuckDrawType.Tenth)
+		{
+			// Resets the highlight to the first item; a single draw keeps it on the target.
+			this.InitState();
+		}
+		if (this.onFinished != null)
+		{
+			this.onFinished(this.onFinishedParam);
+		}
+	}
+
+	/// <summary>
 	/// No path is built here; for Tenth the blink timers start at zero, so the first Update blinks
 	/// at once.
 	/// </summary>
@@ -189,7 +248,7 @@
 				// The angle goes from 0 to 180 degrees over 6 s, and 0.0174532924 converts degrees
 				// to radians. So the interval 0.6 - 0.5·sin(angle) shrinks to 0.1 s at 3 s and
 				// grows back to 0.6 s at 6 s.
-				this.mTenthDrawAngle = Mathf.Lerp(0f, 180f, this.mTenthDrawDeltaTime / 6f);
+				this.mTenthDrawAngle = Mathf.Lerp(0f, 180f, this.mTenthDrawDeltaTime / TenthDrawDuration);
 				if (this.mTenthDrawTimeInterval >= this.mTenthDrawInterval)
 				{
 					for (int i = 0; i < this.m_ItemGroup.Length; i++)
@@ -209,18 +268,9 @@
 					this.mTenthDrawInterval = 0.6f - 0.5f * Mathf.Sin(0.0174532924f * this.mTenthDrawAngle);
 					this.mTenthDrawTimeInterval = 0f;
 				}
-				if (this.onFinished != null && this.mTenthDrawDeltaTime > 6f)
+				if (this.mTenthDrawDeltaTime > TenthDrawDuration)
 				{
-					this.onFinished(this.onFinishedParam);
-					// Resets the highlight to the first item and clears all blink state for the
-					// next draw.
-					this.InitState();
-					this.m_StartSpring = false;
-					this.m_DrawType = LuckDrawType.None;
-					this.mTenthShowValue = 0;
-					this.mTenthDrawInterval = 0f;
-					this.mTenthDrawDeltaTime = 0f;
-					this.mTenthDrawAngle = 0f;
+					this.FinishLuckDraw();
 				}
 			}
 		}
@@ -232,11 +282,7 @@
 				this.m_CurTime = Time.time;
 				if (this.m_DrawIndexQueue.Count == 0)
 				{
-					this.m_StartSpring = false;
-					if (this.onFinished != null)
-					{
-						this.onFinished(this.onFinishedParam);
-					}
+					this.FinishLuckDraw();
 				}
 				else
 				{
